Each popup's slide-in and slide-out motion is currently written out three separate times as long switch statements. One lists where the window starts when shown, one lists where the rise accelerates and stops, and one lists where the drop stops and hides the window. The heights have to agree across all three, and the fixed 40-unit gap between the acceleration point and the rest height is only implied. Adding or retuning a window means editing three places in step. Each window's motion should be described once, with on-screen behaviour staying identical frame for frame.

The slide animation rests on two numbers per window index plus one special case. The first number is the off-screen height. `showWindow` places the window there, and the drop in `Update` clamps to it and hides the object. The second is the rest height, where the rise clamps and clears `upWindow`. The rise also has an acceleration threshold: while the window is below it, `windowSpeed++` gives back the unit the frame took off. The comment above the rise switch states that in every case the rest height is 40 above that threshold.

These numbers live in three switches with thirteen cases each. Apart from the SecondaryConfir drop case and creadRole's empty `showWindow` case, only the constants differ between cases. The comment on the drop switch even promises that each drop target equals the start height `showWindow` gives that index. Nothing enforces that promise. It holds only because someone typed the same literal twice in two distant places. Adding a window index means adding three cases, and a mismatch would leave a reopened window jumping to a different height than the one it rested at.

I want one description per index: its start height, its rest height, and whether `showWindow` should leave its position alone. The last is the `creadRoleWindowIndex` case, whose `showWindow` case is empty. The acceleration threshold is not stored. It is derived as the rest height minus a named 40-unit margin, which makes the documented invariant the actual rule.

The index constants appear as `case` labels, so they are compile-time constants. They are also distinct, because a switch with duplicate labels would not compile. Their numeric values are not needed, so a `Dictionary<int, ...>` keyed by those constants is the natural table. `System.Collections.Generic` is already imported. The table has to be static, because `showWindow` and the other show/exit methods are static and only touch static state. A static readonly field initializer is guaranteed to run before the first static access, so no setup order matters. I considered an array indexed by the constants. That would depend on values that are only probably small and dense, so I rejected it.

A small nested class holds the entry, next to the existing nested `rankBean`. It has `startY`, `restY` and a flag for keeping the start position, plus a constructor so each table row fits on one line. It is a class rather than a struct so a lookup helper can return null for an unknown index. That keeps the three use sites short: look up, test for null, use the fields.

Transcribing the table has to be exact. The set, help, msg and creadRole windows rest at 10 with the threshold at -30. The challenge window rests at -3 with the threshold at -43. Every other index rests at 0 with the threshold at -40, and 10 − 40, 0 − 40 and −3 − 40 reproduce those thresholds exactly in float. The start/drop heights are:
- -58 for set, msg, creadRole, SecondaryConfir, taskTiaoguo and Toast
- -62 for about and help
- -70 for shop, heroInfo, rankTaskChengjiu and rank
- -73 for challenge

Every `showWindow` case uses the same value as the matching drop case. creadRole has no `showWindow` value but drops to -58.

The rise code keeps its order exactly: decrement the speed, floor it at 1, move, test the threshold, then test the rest height. The comparisons are the same strict `<` for acceleration and `>=` for the clamp, now against `restY - windowAccelMargin` and `restY`. The old literals were ints compared against a float position, so switching to float operands changes nothing. The existing comment that walks the set window from -58 through -49, -40, -31, -22 and then speeds 8 down to 3 to 11, clamped to 10, stays true. The threshold is still -30, and -31 is still the last position below it.

The challenge window also stays identical. Starting at -73 with speed 10, frames hold speed 9 while the position is below -43:
- -64, -55, -46, then -37 (no longer below -43, so the speed stays at 9)
- speeds 8, 7, 6, 5, 4, 3, 2 then give -29, -22, -16, -11, -7, -4, -2
- -2 reaches -3 or above, so it snaps to -3 with speed 2 left for the drop

The new lines compute the same sequence from the table entry.

The drop keeps `windowSpeed++` and the move, then clamps to `startY` with `<=`. One subtlety is the SecondaryConfir case, which leaves the object active when `curSecondConfirm` equals `upNoMoneyWindow`. The unified code hides the window unless both of these hold: the index is `SecondaryConfirWindowIndex` and `curSecondConfirm` equals `upNoMoneyWindow`. Here are the two cases against the old switch:
- SecondaryConfir showing upNoMoneyWindow: the condition is false, so the window stays active, as before.
- Any other index while `curSecondConfirm` happens to equal `upNoMoneyWindow`: the index test makes the condition true, so the window is hidden, as the old per-index cases did.

Unknown indices matter too, even though callers only pass the named constants. Today an index outside the switches gets no clamp. It rises or falls forever, and `showWindow` leaves its position alone. With a null lookup the new code does the same: no placement, no clamp. I am keeping that. Ending the animation for an unregistered index would be a behaviour change the task does not ask for.

In `showWindow`, placement happens when an entry exists and its keep-position flag is false. That matches twelve cases moving the window to their start height and creadRole's empty case. The window is still activated after placement, and the flags and `windowSpeed = 10f` stay where they are. `showScaleWindow` and `exitScaleWindow` do not use heights and stay as they are. `eixtWindow` still only sets flags, and the drop now reads its target from the same entry `showWindow` used.

Comments that name the old structure have to follow. The rise comment about "its own acceleration threshold" and the drop comment promising equality with `showWindow` both describe switches that no longer exist, so I rewrite them to point at the table. The drop comment now describes equality that holds by construction. The `showWindow` comment names the keep-position flag, with creadRole as its only user.

A test should drive every index through `showWindow` and then repeated `Update` calls until `upWindow` clears. It should assert the final y equals the old rest height and the frame count is unchanged. The set window should take ten frames to reach 10, and the challenge window should take eleven frames to reach -3. Then `eixtWindow` and more frames should end at the old drop height with the old active state. That includes SecondaryConfir staying active only for upNoMoneyWindow. The test should also check that creadRole's x and y are untouched by `showWindow`.

@@ -29,6 +29,57 @@
 	}
 	
 	/// <summary>
+	/// Slide motion of one window index. startY is both where showWindow places the window and
+	/// where the drop in Update stops and hides it; restY is where the rise stops. The rise holds
+	/// its speed while the window is more than windowAccelMargin below restY. keepStartPosition
+	/// leaves the window where it is when it is shown.
+	/// </summary>
+	private class windowMotion
+	{
+		public float startY;
+		public float restY;
+		public bool keepStartPosition;
+		
+		public windowMotion (float startY, float restY, bool keepStartPosition)
+		{
+			this.startY = startY;
+			this.restY = restY;
+			this.keepStartPosition = keepStartPosition;
+		}
+	}
+	
+	// The rise keeps its full speed until the window is within this distance of its rest height.
+	private const float windowAccelMargin = 40f;
+	
+	private static readonly Dictionary<int, windowMotion> windowMotions = new Dictionary<int, windowMotion> {
+		{ setWindowIndex, new windowMotion (-58f, 10f, false) },
+		{ aboutWindowIndex, new windowMotion (-62f, 0f, false) },
+		{ helpWindowIndex, new windowMotion (-62f, 10f, false) },
+		{ msgWindowIndex, new windowMotion (-58f, 10f, false) },
+		{ shopWindowIndex, new windowMotion (-70f, 0f, false) },
+		{ creadRoleWindowIndex, new windowMotion (-58f, 10f, true) },
+		{ SecondaryConfirWindowIndex, new windowMotion (-58f, 0f, false) },
+		{ heroInfoWindowIndex, new windowMotion (-70f, 0f, false) },
+		{ rankTaskChengjiuWindowIndex, new windowMotion (-70f, 0f, false) },
+		{ challengeWindowIndex, new windowMotion (-73f, -3f, false) },
+		{ rankWindowIndex, new windowMotion (-70f, 0f, false) },
+		{ taskTiaoguoWindowIndex, new windowMotion (-58f, 0f, false) },
+		{ ToastWindowIndex, new windowMotion (-58f, 0f, false) },
+	};
+	
+	/// <summary>
+	/// Returns the motion registered for an index, or null when the index has none.
+	/// </summary>
+	private static windowMotion findWindowMotion (int index)
+	{
+		windowMotion motion;
+		if (windowMotions.TryGetValue (index, out motion)) {
+			return motion;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// At most one of rise, drop, grow, shrink, menu fade-in or fade-out advances per frame, in
 	/// that priority, so a fadeOff requested by showWindow only progresses once the window has
 	/// stopped rising; the role bobbing at the end runs regardless.
@@ -50,148 +101,19 @@
 			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 
 			                                            curWindow.transform.position.y + windowSpeed, curWindow.transform.position.z);
 			
-			// Each index has its own acceleration threshold and rest height, and in every case the
-			// rest height is 40 above the threshold; passing it snaps the window there and ends
-			// the rise.
-			switch (curWindowIndex) {
-			case setWindowIndex:
-				if (curWindow.transform.position.y < -30) {
+			// The rest height comes from the index's entry in windowMotions. While the window is
+			// more than windowAccelMargin below it, the speed lost above is given back; passing
+			// the rest height snaps the window there and ends the rise. An index with no entry
+			// has no rest height and keeps rising.
+			windowMotion riseMotion = findWindowMotion (curWindowIndex);
+			if (riseMotion != null) {
+				if (curWindow.transform.position.y < riseMotion.restY - windowAccelMargin) {
 					windowSpeed++;
 				}
-				if (curWindow.transform.position.y >= 10) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 10, curWindow.transform.position.z);
+				if (curWindow.transform.position.y >= riseMotion.restY) {
+					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, riseMotion.restY, curWindow.transform.position.z);
 					upWindow = false;
 				}
-				break;
-				
-			case aboutWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case challengeWindowIndex:
-				if (curWindow.transform.position.y < -43) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= -3) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -3, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case helpWindowIndex:
-				if (curWindow.transform.position.y < -30) {
-					windowSpeed++;
-				}
-				if (curWindow.transform.position.y >= 10) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 10, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case msgWindowIndex:
-				if (curWindow.transform.position.y < -30) {
-					windowSpeed++;
-				}
-				if (curWindow.transform.position.y >= 10) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 10, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case shopWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case creadRoleWindowIndex:
-				if (curWindow.transform.position.y < -30) {
-					windowSpeed++;
-				}
-				if (curWindow.transform.position.y >= 10) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 10, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case SecondaryConfirWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case heroInfoWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case rankTaskChengjiuWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case rankWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case taskTiaoguoWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
-				
-			case ToastWindowIndex:
-				if (curWindow.transform.position.y < -40) {
-					windowSpeed++;
-				}
-				
-				if (curWindow.transform.position.y >= 0) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, 0, curWindow.transform.position.z);
-					upWindow = false;
-				}
-				break;
 			}
 		} else if (downWindow == true) {
 			// Dropping accelerates from whatever speed the rise left: after the set window's rise
@@ -200,116 +122,18 @@
 			curWindow.transform.position = new Vector3 (curWindow.transform.position.x,
 			                                            curWindow.transform.position.y - windowSpeed, curWindow.transform.position.z);
 			
-			// Each rest point below the screen equals the start height showWindow gives that
-			// index, so a reopened window starts where it was left; reaching it hides the object.
-			switch (curWindowIndex) {
-			case setWindowIndex:
-				if (curWindow.transform.position.y <= -58) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-					downWindow = false;
+			// The drop stops at the same startY that showWindow places the window at, so a
+			// reopened window starts where it was left; reaching it hides the object. An index
+			// with no entry in windowMotions has no rest point and keeps falling.
+			windowMotion dropMotion = findWindowMotion (curWindowIndex);
+			if (dropMotion != null && curWindow.transform.position.y <= dropMotion.startY) {
+				curWindow.transform.position = new Vector3 (curWindow.transform.position.x, dropMotion.startY, curWindow.transform.position.z);
+				downWindow = false;
+				// A confirmation window showing upNoMoneyWindow stays active after sliding down;
+				// any other confirmation, and every other window, is hidden.
+				if (curWindowIndex != SecondaryConfirWindowIndex || curSecondConfirm != upNoMoneyWindow) {
 					curWindow.gameObject.SetActive (false);
 				}
-				break;
-				
-			case aboutWindowIndex:
-				if (curWindow.transform.position.y <= -62) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -62, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case helpWindowIndex:
-				if (curWindow.transform.position.y <= -62) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -62, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case challengeWindowIndex:
-				if (curWindow.transform.position.y <= -73) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -73, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case msgWindowIndex:
-				if (curWindow.transform.position.y <= -58) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case shopWindowIndex:
-				if (curWindow.transform.position.y <= -70) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case creadRoleWindowIndex:
-				if (curWindow.transform.position.y <= -58) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case SecondaryConfirWindowIndex:
-				if (curWindow.transform.position.y <= -58) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-					downWindow = false;
-					// A confirmation showing upNoMoneyWindow stays active after sliding down; any
-					// other confirmation is hidden.
-					if (curSecondConfirm != upNoMoneyWindow) {
-						curWindow.gameObject.SetActive (false);
-					}
-				}
-				break;
-				
-			case heroInfoWindowIndex:
-				if (curWindow.transform.position.y <= -70) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case rankTaskChengjiuWindowIndex:
-				if (curWindow.transform.position.y <= -70) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case rankWindowIndex:
-				if (curWindow.transform.position.y <= -70) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case taskTiaoguoWindowIndex:
-				if (curWindow.transform.position.y <= -58) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
-				
-			case ToastWindowIndex:
-				if (curWindow.transform.position.y <= -58) {
-					curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-					downWindow = false;
-					curWindow.gameObject.SetActive (false);
-				}
-				break;
 			}
 		} else if (scaleBig == true) {
 			// Grows 0.02 per frame from the 0.75 set by showScaleWindow, reaching the clamp at 1
@@ -422,47 +246,12 @@
 		scaleSmall = false;
 		curWindow = window;
 		curWindowIndex = index;
-		// Places the window at its off-screen start height, the same value Update uses as that
-		// index's drop target; creadRoleWindowIndex keeps its current position.
-		switch (index) {
-		case setWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-			break;
-		case aboutWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -62, curWindow.transform.position.z);
-			break;
-		case helpWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -62, curWindow.transform.position.z);
-			break;
-		case msgWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-			break;
-		case shopWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-			break;
-		case creadRoleWindowIndex:
-			break;
-		case SecondaryConfirWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-			break;
-		case heroInfoWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-			break;
-		case rankTaskChengjiuWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-			break;
-		case challengeWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -73, curWindow.transform.position.z);
-			break;
-		case rankWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -70, curWindow.transform.position.z);
-			break;
-		case taskTiaoguoWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-			break;
-		case ToastWindowIndex:
-			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, -58, curWindow.transform.position.z);
-			break;
+		// Places the window at its off-screen startY from windowMotions, the same value Update
+		// uses as that index's drop target; an entry marked keepStartPosition, which
+		// creadRoleWindowIndex is, keeps its current position, as does an index with no entry.
+		windowMotion showMotion = findWindowMotion (index);
+		if (showMotion != null && showMotion.keepStartPosition == false) {
+			curWindow.transform.position = new Vector3 (curWindow.transform.position.x, showMotion.startY, curWindow.transform.position.z);
 		}
 		curWindow.gameObject.SetActive (true);
 	}
